When the caller or consult interaction of a consult transfer morphs, the transfer silently takes on the replacement's id. A client that stored the earlier id, for a display or a lookup, cannot tell that it is stale except by polling. Clients should be able to subscribe on the transfer and be told when either id really changes, with both id properties already current at that point.

Both morph handlers do the same thing. They stop the watch, replace the held interaction, copy its InteractionId into ConsultInteractionId or CallerInteractionId when there is a replacement, and start watching again. Apart from the public id property itself, the new id is announced only in log notes. A client that read CallerInteractionId earlier therefore keeps a value that no longer matches the transfer, and nothing prompts it to read the property again. The class already has a public event for speakers, so a second event beside it is the natural form.

I want one event for both sides rather than one per side. A subscriber reacts the same way in either case, by reading the two properties from the sender, and a single subscription cannot cover one side and forget the other. The alternative is to leave clients to subscribe to Morphed on the interactions themselves. That would make them repeat the swapping and rewatching done here, and their handler could run before this one has updated the id. I keep the synchronized accessors used for the speakers event, and I raise through EventHelper.SafeRaise with null event args, so subscribers must use the sender and not the args.

The event is called InteractionIdsChanged, so it should mean that. A morph may well deliver a replacement carrying the same id, so I remember the id before the swap and compare wire ids afterwards. Take a caller id with wire id "A". If it morphs to an interaction with wire id "B", today the property becomes "B" and nobody hears of it; with the change the property becomes "B" and the event fires once. If the replacement also has wire id "A", the property is assigned as before and no event fires. If the morph carries no interaction, the id property stays "A", as it does now, and again nothing fires, because the id has not changed.

Order matters. I raise only after the watch on the replacement has been started, so a subscriber meets a transfer whose swap is complete. Raising straight after the assignment would let a subscriber act on the transfer while the handler still has a watch to start, and a subscriber that ends the transfer from its callback could then find watching switched on again behind it. The call stays inside the session trace context, so anything logged while raising should still carry the session id. SafeRaise probably contains exceptions from subscribers; that is worth checking, though by then the swap is finished either way.

Tests should cover each side separately: a morph to a different id raises exactly one event, with the transfer as sender and the new id readable inside the callback. A morph to the same wire id, and a morph with no interaction, should raise none. A second morph after the first should raise again, which shows the replacement is being watched. Existing callers that build or receive a ConsultTransfer need no change, since the event is purely an addition.

@@ -40,6 +40,24 @@
 		}
 		#endregion
 
+		#region InteractionIdsChanged
+		/// <summary>
+		/// Backing delegate for InteractionIdsChanged.
+		/// </summary>
+		private EventHandler<EventArgs> _InteractionIdsChanged;
+		/// <summary>
+		/// Raised after a morph has changed CallerInteractionId or ConsultInteractionId. The event
+		/// args are null; read the current ids from the sender.
+		/// </summary>
+		public event EventHandler<EventArgs> InteractionIdsChanged {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _InteractionIdsChanged += value; }
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { _InteractionIdsChanged -= value; }
+		}
+		#endregion
+
 		#region AsyncTaskTracker
 		/// <summary>
 		/// Issues the task ids for the async methods and runs each perform/completed pair they hand
@@ -153,9 +171,11 @@
 				TraceTopics.Interactions.note("Consult Interaction Morphed new ID={}", e.Interaction != null ? (object)e.Interaction.InteractionId.WireId : null);
 				StopWatchingConsultingMorph();
 				_ConsultInteraction = e.Interaction;
+				var previousId = ConsultInteractionId;
 				if (_ConsultInteraction != null)
 					ConsultInteractionId = _ConsultInteraction.InteractionId;
 				StartWatchingConsultingMorph();
+				RaiseIfInteractionIdChanged(previousId, ConsultInteractionId);
 			}
 		}
 
@@ -168,9 +188,24 @@
 				TraceTopics.Interactions.note("Caller Interaction Morphed new ID={}", e.Interaction != null ? (object)e.Interaction.InteractionId.WireId : null);
 				StopWatchingCallerMorph();
 				_CallerInteraction = e.Interaction;
+				var previousId = CallerInteractionId;
 				if (_CallerInteraction != null)
 					CallerInteractionId = _CallerInteraction.InteractionId;
 				StartWatchingCallerMorph();
+				RaiseIfInteractionIdChanged(previousId, CallerInteractionId);
+			}
+		}
+
+		/// <summary>
+		/// Called last in each morph handler, so subscribers see the new id with its watch already
+		/// started. A morph that keeps the same wire id raises nothing.
+		/// </summary>
+		private void RaiseIfInteractionIdChanged(InteractionId previousId, InteractionId currentId) {
+			if (object.Equals(previousId.WireId, currentId.WireId))
+				return;
+			var handler = _InteractionIdsChanged;
+			if (handler != null) {
+				EventHelper.SafeRaise(handler, this, null, TraceTopics.Interactions);
 			}
 		}
 		#endregion
